The validation failure handling in the drop-down control spells out the same bit-mask comparison separately for beep, flash and restore, so each mode name appears twice per check and is easy to mistype. State the comparison once, keeping the behaviour for every ControlValidationMode value unchanged.

When a validation pass is cancelled, the control decides three things from ControlValidationMode: whether to beep, whether to flash, and whether to put LastGoodValue back. Each decision masks the mode with a flag and compares the result with that same flag, so Beep, Flash and Restore are each written twice in their own expression. A slip such as masking with Flash and comparing with Beep would compile and simply never be true. The repetition also buries the parts that really differ: flash also requires EditingControlDataGridView to be null, and restore also requires e.Cancel.

I want one private method that takes a flag and answers whether all of its bits are present in ControlValidationMode. Enum.HasFlag would express the same test, but the mode would still be repeated at each call, and on the older .NET Framework runtimes it boxes its operands. A small method keeps the exact mask-and-compare that is there now. It stays private because it serves only these decisions, and the signature of the public virtual DoValidationRestoreExternal does not move.

With the mode at Flash|Beep and no grid, the present lines give beep true, flash true and no restore; the new lines give the same, since masking with Restore leaves nothing that equals Restore. With Beep|Restore, beep is true, flash is false, and a cancelled pass writes LastGoodValue to the inner box, both before and after. In a grid, flash is still false whatever the mode, because the null test remains beside the flag test. The e.Cancel test also stays first in the restore condition, so an uncancelled call still stops there.

The comment above the beep and flash checks talks about masking, which moves into the new method, so it should keep only the part about the default mode and the grid. A test should pin down a cancelled pass under Flash|Beep, Beep|Restore and Flash|Beep|Restore, with the grid case covering the suppressed flash.

@@ -622,10 +622,10 @@
             // run only when Cancel is set.
             if (e.Cancel)
             {
-                // Each flag is tested by masking. With the default Flash|Beep, both are true,
-                // except that flash turns false while the control is hosted in a grid.
-                bool beep    =(ControlValidationMode & ValidationMode.Beep)  == ValidationMode.Beep;
-                bool flash   =(ControlValidationMode & ValidationMode.Flash) == ValidationMode.Flash && EditingControlDataGridView == null;
+                // With the default Flash|Beep, both are true, except that flash turns false while
+                // the control is hosted in a grid.
+                bool beep = IsValidationModeSet(ValidationMode.Beep);
+                bool flash = IsValidationModeSet(ValidationMode.Flash) && EditingControlDataGridView == null;
                 if (beep || flash)
                 {
                     // The notifier is called only if at least one of beep or flash was requested.
@@ -655,12 +655,20 @@
             // cancelled.
             DoValidationRestoreExternal(e);
         }
+        /// <summary>
+        /// True when every bit of the given flag is present in ControlValidationMode.
+        /// </summary>
+        private bool IsValidationModeSet(ValidationMode flag)
+        {
+            return (ControlValidationMode & flag) == flag;
+        }
+
         public virtual void DoValidationRestoreExternal(CancelEventArgs e)
         {
             // Both conditions are required. For example, with the default Flash|Beep mode a
             // cancelled pass leaves the text unchanged, while Flash|Beep|Restore writes
             // LastGoodValue back.
-            if (e.Cancel && (ControlValidationMode & ValidationMode.Restore) == ValidationMode.Restore)
+            if (e.Cancel && IsValidationModeSet(ValidationMode.Restore))
             {
                 // Writing Text goes through the inner box, so its own text-change handling runs as
                 // usual.
